The pulse panel's category buttons were meant to float, and the class still carries a travel distance, a speed and a movement routine for it, but nothing moves on screen. Selection is shown by static sprites only, so the current category is easy to miss.

The icon of the selected category should drift gently up and down for as long as it is selected and its category is open. Otherwise it should settle smoothly back to its normal place. Icons must never creep away from that place, however often the panel is initialised, hidden or reselected. Sprites and clicking stay as they are.

The class already holds most of a floating effect that never runs. BtnAniLogic swaps its target between StartPos and EndPos and moves Btn_tran towards it, yet Update finishes after switching the sprites without calling it. Simply adding the call would not help: Init loads the record and leaves Btn_tran, StartPos and EndPos untouched, so the first comparison on Btn_tran.localPosition would hit a null reference. moveDis is declared as the distance between the two points, but the routine never reads it.

So the need is to finish the feature and tie it to something meaningful. The natural trigger is selection, because SetSelect already decides whether this button matches the panel's current_classify. I want it to remember the answer, and Update to act on it every frame. The second condition is that the category is open. The header says OnClick only opens a category when the record's state is above zero, so I use the same threshold, and a closed button, whose icon is hidden anyway, stays still.

What should move is the next question. The comment on Btn_tran says it is the button, but these buttons belong to a rolling panel, and G_PulsePanelManager loops over them as rolling_btns. It probably positions them itself, so writing to the button's own transform risks two pieces of code fighting over one position. I move the icon's transform instead, and the comment on the field has to say so. Whether the prefab already has a tween or anchor on that icon still has to be checked, as does how the icon looks when it rises against its background.

I do not want to keep the two-endpoint scheme. The present routine only picks a new target when the position equals StartPos or EndPos exactly. That works for an endless bounce, but not once selection can end halfway: at that moment the icon is at neither point, and the old target, possibly the upper one, would still stand. A single height above rest, moved between zero and moveDis, describes the whole state. It makes EndPos and MoveToPos unnecessary, and StartPos remains as the resting place.

With the height in hand the rules are short. While the button is selected and open, reaching zero turns the motion upward and reaching moveDis turns it downward. In any other case the direction is forced down until the height is zero, and from then on the routine returns without touching the transform. That last part matters because most buttons are unselected most of the time, and there is no reason to write a position for each of them every frame.

Take an icon resting at local y 40, selected and open, with a frame time of 0.02 seconds. Under the present lines y is 40 in every frame. Under the new ones each step is 15 times 0.02, or 0.3, so y goes 40.3, 40.6 and so on up to 55 after about one second, then back to 40 over the next. The existing distance and speed, both 15, give a calm two-second cycle, so I leave those values alone.

Now let the selection move elsewhere while that icon is at y 46. The height is 6, the direction becomes down, and the icon reaches 40 after about 0.4 seconds and stops. A very long frame is harmless too: with a frame time of 2 seconds the step would be 30, but Mathf.MoveTowards stops at its target, so the height ends at 15 and never beyond.

Reselecting during the descent needs a small decision. If nothing else happened, the icon would finish sinking before it rose, which makes the button look slow to respond. I therefore turn the direction upward in SetSelect, but only on the change from unselected to selected. The panel may well call SetSelect again while the same category is current, and an unconditional turn would push a descending icon back up each time.

Drift is the risk I take most seriously. If Init recorded the icon's position on every call, a second call made at height 6 would adopt 46 as the resting place, and the icon would climb a little each time. Recording it only while Btn_tran is still unset fixes the resting place at the first Init. I do this inside the branch for ids below 11, next to the record lookup, so a button outside that range is never asked for an icon it may not have.

Hiding is the other interruption. When the object is disabled, Update stops and the icon would stay wherever it was, then reappear raised. Resetting the height in OnDisable brings it back at rest, and if it is still selected it starts floating again from there. OnDisable can run on a button that has never been initialised, or while the scene is being torn down, so it has to return early when Btn_tran compares equal to null.

Order within Update matters slightly. I call the movement after the state has been refreshed, so a category that opens while selected begins to float in the same frame its sprites change. The early return for a missing record stays ahead of everything, and since the record and the icon's transform are both set in the same branch of Init, the movement code can rely on the transform being there. The public methods keep their signatures, so the guide code that takes OnClick as its action is unaffected.

A test should pin the resting place above all: initialise, float for a few frames, initialise again, deselect, and expect the starting position exactly. Beyond that I would check that the height stays between 0 and 15 with an oversized frame time, that a selected button whose state is 0 does not move, that repeated SetSelect calls do not reverse a descent, and that disabling in mid-float puts the icon back at once.

@@ -4,7 +4,9 @@
  * category. Update watches the record's state and switches the background sprite and icon whenever
  * the state changes. OnClick asks the panel to open the category, but only when the record's state
  * is above zero and the panel is neither in auto mode nor in the chongxue-button mode. SetSelect
- * shows the selection sprites when the panel's current_classify equals this button's id.
+ * shows the selection sprites when the panel's current_classify equals this button's id. The icon
+ * of the selected button floats up and down while the record's state is above zero; once either
+ * condition ends, it sinks back to the place it had when Init first ran.
  */
 using UnityEngine;
 
@@ -17,16 +19,16 @@
 	public UISprite m_ico;
 	public UISprite m_select;
 	
-	private Transform Btn_tran;//按钮
-	private Vector3 StartPos;//开始位置
-	private Vector3 EndPos;//结束位置
+	private Transform Btn_tran;//浮动的图标
+	private Vector3 StartPos;//图标的静止位置
 
 	private int pulse_btn_classify_id;//自身分类ID
 	private G_AcupointDynamicData acupoint_data = null;//按穴位ID读取穴位ＤＡＴＡ
 	private float moveDis = 15f;//两个点的距离
 	private float moveSpeed = 15f;//移动速度
-	private Vector3 MoveToPos;
-	private bool isUp;//true是上浮，false是下浮
+	private float floatOffset = 0f;//图标当前高出静止位置的距离
+	private bool isUp = true;//true是上浮，false是下浮
+	private bool isSelected = false;//是否被选中
 	private int current_state = -1;
 	// Use this for initialization
 	void Start () {
@@ -40,6 +42,12 @@
 			// The category id is followed by "01101", so category 3 looks up acupoint 301101.
 			string id=pulse_btn_classify_id+"01101";
 			acupoint_data = Z_Player_Manager.getInstants().getGAcupointDynamicDataControl().getAcupiontDynamicDataForId(int.Parse(id));
+			// Only the first Init records the resting place: a later one may find the icon in
+			// mid-float.
+			if(Btn_tran==null){
+				Btn_tran = m_ico.transform;
+				StartPos = Btn_tran.localPosition;
+			}
 		}
 	}
 	
@@ -77,21 +85,49 @@
 				m_ico.enabled = false;
 			}
 		}
+		// After the state check, so a category that opens while selected floats at once.
+		BtnAniLogic();
+	}
+	
+	// A button hidden in mid-float shows its icon at rest when it comes back.
+	void OnDisable () {
+		if(Btn_tran==null)return;
+		SetFloatOffset(0f);
+	}
+	
+	bool CanFloat(){
+		return isSelected&&current_state>0;
 	}
 	
 	void BtnAniLogic(){
-		if(Btn_tran.localPosition.Equals(StartPos)){
-			MoveToPos=EndPos;
-			isUp=true;
-		}else if(Btn_tran.localPosition.Equals(EndPos)){
-			MoveToPos=StartPos;
+		if(CanFloat()){
+			// Turn round at either end of the path.
+			if(floatOffset<=0f){
+				isUp=true;
+			}else if(floatOffset>=moveDis){
+				isUp=false;
+			}
+		}else{
+			// Already at rest: leave the transform alone.
+			if(floatOffset<=0f)return;
 			isUp=false;
 		}
-		Btn_tran.localPosition = Vector3.MoveTowards(Btn_tran.localPosition,MoveToPos,moveSpeed*Time.deltaTime);
+		float target = isUp?moveDis:0f;
+		SetFloatOffset(Mathf.MoveTowards(floatOffset,target,moveSpeed*Time.deltaTime));
+	}
+	
+	void SetFloatOffset(float offset){
+		floatOffset = offset;
+		Btn_tran.localPosition = StartPos+Vector3.up*floatOffset;
 	}
 	
 	public void SetSelect() {
 		if(panel_manager.current_classify == pulse_btn_classify_id) {
+			// Rise at once on a new selection; repeated calls must not disturb the motion.
+			if(!isSelected){
+				isSelected = true;
+				isUp = true;
+			}
 			m_taizi.enabled = true;
 			m_taizi.spriteName="pulse_select_taizi";
 			m_taizi.enabled=true;
@@ -108,6 +144,7 @@
 				m_taizi.enabled=false;
 			}
 			m_select.enabled = false;
+			isSelected = false;
 		}
 	}
 }
